The two grids in the module-window form set up their columns with more code than the job needs. The step that hides freshly generated columns is written out in full for each grid, so a correction to one can easily miss the other. The column order is built up one statement at a time, and the module grid goes through a whole list and loop to place a single column. Please make this setup shorter, with one rule for hiding columns. Both grids must show the same columns in the same positions as today.

Both fill methods hide columns with the same block. Each looks at the SysID column of its own grid and, if that column is visible, walks through all the columns and sets Visible to false. Apart from the grid field, htDataGridView1 in one and htDataGridViewMoudle in the other, the statements are identical. Even the comment above the second loop only says that it works as in FillData, which tells a reader that there is one rule here written twice.

The rule is easy to misread, which is why having two copies matters. SysID is both the thing tested and one of the things hidden, so it acts as a marker: visible means the column set is fresh, hidden means it has already been treated. Someone who adjusts the marker in one method and forgets the other leaves the two grids behaving differently after a rebind, and nothing in the compiler would point that out.

The ordering part is awkward in another way. For the link grid, eight separate Add calls fill a list whose only purpose is to hold eight fixed names. For the module grid the same machinery is set up around one name: a list, a counter and a foreach that runs exactly once. The reader has to follow all of it to learn that MoudleName goes to position 0.

I move the hiding rule into one private method, HideGeneratedColumns, and let both fill methods call it. I give it the column collection and not the grid. The rule needs nothing else from the grid, and a DataGridViewColumnCollection parameter keeps the method independent of whichever grid control class the form uses. The test becomes an early return when SysID is already hidden, which is the same condition turned round.

For the order of the link grid I keep the list and the counter and only write the names as an initializer. The comment below it about post-increment and the list order stays accurate, because the names keep their sequence. For the module grid I call PelraRiaCommon.ChangeColumnDisplayIndex once with "MoudleName" and 0. I consider a shared ordering helper too, but it would have to take the grid itself, and I would first have to check which control type ChangeColumnDisplayIndex accepts. With only one real list left, such a helper would save nothing anyway.

Take the module grid on a first pass, with SysID.Visible equal to true. Today the if is entered and every column, SysID included, ends with Visible false. With the new method the negated test is false, the return is skipped, and the same loop leaves the same result. On a later pass over the same columns SysID.Visible is false: today the block is skipped, and the new method returns at once. Columns that are visible by then are left alone in both cases.

For the ordering, the module grid today starts iDisplayIndex at 0, passes "MoudleName" with 0, and leaves the counter at 1, where nobody reads it. The direct call passes the same name and the same 0. In the link grid the first name is still MoudleName and the eighth is still Remark, so the positions run from 0 to 7 as the comment there says. CreateDay, to take one from the middle, is fifth in the list before and after, which gives it position 4.

One edge case is a column set without SysID. The string indexer then returns null and reading Visible throws, both in the present blocks and in the shared method. I leave that as it is, since a guard would quietly alter what happens when the model loses that property, and that is a separate question. The hiding also has to stay ahead of the ordering call, because ChangeColumnDisplayIndex probably makes the named column visible again; I keep both steps where they stand in each method, so their sequence does not depend on that guess.

The comments need some care as well. The explanation of the SysID marker moves to the shared method, where it covers both grids, and the remark that refers back to FillData has no further use. The note about a single name at position 0 is reworded to fit a direct call. The column formatting between the two steps also repeats itself, but it sets headers, widths and alignment, not which columns appear and where, so I leave it out of this change.

A test should fill each grid twice on the same form. After the first fill, SysID should be hidden, the module grid should have MoudleName at display position 0, and the link grid should have its eight named columns at 0 to 7 in the listed order. After the second fill the visible columns and their positions should be the same. A smaller check on the hiding rule can use a column collection whose SysID is already hidden and confirm that another visible column in it stays visible.

@@ -143,6 +143,22 @@
 
 			//显示数据
 			FillDataMoudle();
+		}
+
+		/// <summary>
+		/// 隐藏自动生成的列
+		/// </summary>
+		/// <param name="cols">列集合</param>
+		private void HideGeneratedColumns(DataGridViewColumnCollection cols)
+		{
+			// Acts only while SysID is still visible, that is on a freshly generated column set.
+			// SysID is hidden with the rest, so a later call on the same columns does nothing.
+			if (!cols["SysID"].Visible)
+				return;
+			foreach (DataGridViewColumn col in cols)
+			{
+				col.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -176,15 +192,7 @@
 			htDataGridView1.ColumnHeadersHeight = 28; //列头高度
 
 			//隐藏列
-			if (htDataGridView1.Columns["SysID"].Visible)
-			{
-				// Runs only while SysID is still visible, that is on a freshly generated column
-				// set; every column including SysID is hidden here.
-				foreach (DataGridViewColumn col in htDataGridView1.Columns)
-				{
-					col.Visible = false;
-				}
-			}
+			HideGeneratedColumns(htDataGridView1.Columns);
 			//设置列格式
 			DataGridViewColumn col01 = htDataGridView1.Columns["MoudleName"];
 			// The Columns string indexer returns null for an unknown name, so each name here must
@@ -242,15 +250,11 @@
 			col13.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
 			//显示列位置
-			List<string> listIndex = new List<string>();
-			listIndex.Add("MoudleName");
-			listIndex.Add("WinName");
-			listIndex.Add("IsDefault");
-			listIndex.Add("CreateBy");
-			listIndex.Add("CreateDay");
-			listIndex.Add("ModifyBy");
-			listIndex.Add("ModifyDay");
-			listIndex.Add("Remark");
+			List<string> listIndex = new List<string>()
+			{
+				"MoudleName", "WinName", "IsDefault", "CreateBy",
+				"CreateDay", "ModifyBy", "ModifyDay", "Remark"
+			};
 			// Post-increment gives MoudleName position 0, WinName 1, and so on up to Remark at 7,
 			// following the list order.
 			int iDisplayIndex = 0;
@@ -291,15 +295,7 @@
 			htDataGridViewMoudle.ColumnHeadersHeight = 28; //列头高度
 
 			//隐藏列
-			if (htDataGridViewMoudle.Columns["SysID"].Visible)
-			{
-				// As in FillData, all columns are hidden only on the first pass after columns are
-				// generated.
-				foreach (DataGridViewColumn col in htDataGridViewMoudle.Columns)
-				{
-					col.Visible = false;
-				}
-			}
+			HideGeneratedColumns(htDataGridViewMoudle.Columns);
 			//设置列格式
 			DataGridViewColumn col01 = htDataGridViewMoudle.Columns["MoudleName"];
 			col01.HeaderText = "模块";
@@ -312,14 +308,8 @@
 			col01.DefaultCellStyle.WrapMode = DataGridViewTriState.True; //自动换行
 
 			//显示列位置
-			List<string> listIndex = new List<string>();
-			listIndex.Add("MoudleName");
-			int iDisplayIndex = 0;
-			foreach (string str in listIndex)
-			{
-				// One name, so MoudleName is placed at display position 0.
-				PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewMoudle, str, iDisplayIndex++);
-			}
+			// MoudleName is the only column placed here, at display position 0.
+			PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewMoudle, "MoudleName", 0);
 
 			htDataGridViewMoudle.EndInit();
 		}
